The property setters on GuidanceHeadingXML1 do not agree with themselves about what a change is. Setting an equal value over a stored one is silent, yet setting null on a property that is already null still raises PropertyChanged, so a listener is told of a change that never took place. The same branching is also spelled out separately for all six properties. We want PropertyChanged to fire only when the stored value actually changes, under one rule that holds for every property. Callers will notice one difference: null over null becomes silent. Everything else about the setters stays as it is.

Each of the six setters, id, parentID, index, label, subHeadings and version, makes its decision in two steps. It first asks whether the backing field is non-null. If it is, the setter calls Equals on the stored value and, only when that reports a difference, assigns and calls OnPropertyChanged. If the field is null, it assigns and calls OnPropertyChanged without looking at the incoming value at all.

The flaw sits in that second branch. The outer null test exists because calling Equals on a null field would throw, so it is a safety check first of all. But it also ends up deciding the notification, and it decides wrongly in one case: when the field is null and the incoming value is null as well. Nothing changes, and the event still goes out.

Take a heading whose idField is null and assign null to id. Under the present lines the test for non-null fails, the else branch stores null over null, and OnPropertyChanged("id") runs. Under the new lines the two nulls compare as equal, the setter returns, and no event is raised. A listener that treats PropertyChanged as a sign of an edit, for instance to mark a plan as unsaved, is misled today and will not be afterwards.

Now take index holding "2" and assign "02". Today "2".Equals("02") is false, so the field becomes "02" and the event fires with "index". The new comparison asks the same question of the same stored value and gets the same answer, so the result is identical. Assigning "2" again is silent both before and after. The comment saying that index is compared as text is still true, and I leave it in place.

I could mend this by adding a check for a non-null value to each of the six else branches. That would be correct, but it would leave six copies of a slightly longer rule. The copies are the reason the flaw appears in every property at once, and a later adjustment would again have to be made six times without a slip. Since every setter has to be touched anyway, I would rather state the rule once and have the setters hand over their field, the value and the property name.

The shared method takes the field by ref, so it can both compare and assign, and it is generic because five of the fields are strings and one is a list. It is private, because it is a detail of how this class stores its values and not something for callers. The setters keep their signatures, so code that assigns these properties compiles as it does now.

For the comparison I use the static object.Equals. It answers true for two nulls, false when exactly one side is null, and otherwise calls Equals on the first argument. Passing the stored field first keeps the direction of the present call. That one expression covers the null test and the inner comparison together, which is why the nested branches can go.

The mixed null cases need to stay as they are. Putting "A" over null goes through the else branch today and raises the event; object.Equals(null, "A") is false, so it still does. Putting null over "A" raises the event today because "A".Equals(null) is false, and it still does. Only the pair of two nulls gets a different answer.

The subHeadings property deserves a separate look, because its type is a list. List does not define equality by contents, so Equals there means the same instance. Assigning another list with the same subheadings in it still replaces the field and raises the event, and assigning the current instance still does nothing. I considered comparing contents, but then a caller who assigns a fresh list with equal entries would find the old list still in place, which is a worse surprise than one extra event.

Adding to or removing from the current list still raises nothing, since that never passes through the setter. The comment in the setter says so today, and I keep that remark in shorter form. Closing that gap would mean a different collection type or new methods, and it is a separate question from what a setter counts as a change.

The order inside the setter matters to handlers. At present the field is assigned before OnPropertyChanged is called, so a handler that reads the property sees the new value. The shared method keeps that order. It also means that a handler which assigns the same value again from inside the event finds it equal and stops there; for null this is an improvement, because today a handler that answers a null by assigning null again would raise the event again each time.

Property names are still passed as string literals. The names the handlers receive must match exactly what they receive now, lower-case "id" and "subHeadings" included, and the literals make that easy to check by eye. Having the compiler supply the caller's name would be shorter, but it probably depends on which framework version the project targets, and I do not need it here.

Some comments have to follow. The remark at id that a set on a null field always raises the event becomes false, as does its echo at parentID, so the explanation moves to the shared method, where the rule now lives. The header sentence saying that every setter raises PropertyChanged was already loose and gains the condition. As for callers, I know that GuidanceXML holds a list of these headings and exposes it as items2; that depends only on the type, which is unaffected. Whether anyone uses a null assignment to force a refresh is still worth a check, though I think it unlikely.

A test should subscribe to PropertyChanged, record the names, and walk each string property through null over null, "A" over null, "A" over "A", "B" over "A" and null over "B". The expected record is nothing, one event, nothing, one event, one event, each carrying the right name. For subHeadings it should pin that the same instance is silent, that a different list with equal contents raises one event and becomes the stored list, and that null over null is silent there too. It is also worth having the handler read the property back, so that assignment before notification is fixed as well.

@@ -1,6 +1,7 @@
 /*
  * Represents one guidance heading as string values plus a list of GuidanceSubHeadingXML1 children,
- * and converts itself to and from XML text or files. Every setter raises PropertyChanged, and
+ * and converts itself to and from XML text or files. Every setter raises PropertyChanged when the
+ * stored value really changes, by way of the shared SetField method, and
  * every instance shares a single XmlSerializer. Saving goes from SaveToFile through Serialize into
  * a file; loading reads the file text in LoadFromFile and passes it to Deserialize1. XmlSerializer
  * walks public read/write properties, so serializing a heading also writes each nested subheading
@@ -49,23 +50,7 @@
             }
             set
             {
-                // When the stored value is non-null, the event fires only if Equals reports a
-                // difference, so setting "A" twice raises PropertyChanged once. When the stored
-                // value is null, the assignment and event always happen, even if value is null
-                // too. Setting null over "A" counts as a change because "A".Equals(null) is false.
-                if (this.idField != null)
-                {
-                    if ((this.idField.Equals(value) != true))
-                    {
-                        this.idField = value;
-                        OnPropertyChanged("id");
-                    }
-                }
-                else
-                {
-                    this.idField = value;
-                    OnPropertyChanged("id");
-                }
+                SetField(ref this.idField, value, "id");
             }
         }
         public string parentID
@@ -76,21 +61,7 @@
             }
             set
             {
-                // This follows the same rule as id: an equal value is ignored, but any set on a
-                // null field raises the event.
-                if (this.parentIDField != null)
-                {
-                    if ((this.parentIDField.Equals(value) != true))
-                    {
-                        this.parentIDField = value;
-                        OnPropertyChanged("parentID");
-                    }
-                }
-                else
-                {
-                    this.parentIDField = value;
-                    OnPropertyChanged("parentID");
-                }
+                SetField(ref this.parentIDField, value, "parentID");
             }
         }
         public string index
@@ -102,19 +73,7 @@
             set
             {
                 // index is compared as text, so changing "2" to "02" counts as a change.
-                if (this.indexField != null)
-                {
-                    if ((this.indexField.Equals(value) != true))
-                    {
-                        this.indexField = value;
-                        OnPropertyChanged("index");
-                    }
-                }
-                else
-                {
-                    this.indexField = value;
-                    OnPropertyChanged("index");
-                }
+                SetField(ref this.indexField, value, "index");
             }
         }
         public string label
@@ -125,19 +84,7 @@
             }
             set
             {
-                if (this.labelField != null)
-                {
-                    if ((this.labelField.Equals(value) != true))
-                    {
-                        this.labelField = value;
-                        OnPropertyChanged("label");
-                    }
-                }
-                else
-                {
-                    this.labelField = value;
-                    OnPropertyChanged("label");
-                }
+                SetField(ref this.labelField, value, "label");
             }
         }
         public System.Collections.Generic.List<GuidanceSubHeadingXML1> subHeadings
@@ -148,23 +95,10 @@
             }
             set
             {
-                if (this.subHeadingsField != null)
-                {
-                    // List.Equals compares references, not contents. Assigning a different list
-                    // with the same subheadings replaces the field and raises the event, while
-                    // reassigning the same instance does nothing. Add or Remove on the current
-                    // list raise no event here.
-                    if ((this.subHeadingsField.Equals(value) != true))
-                    {
-                        this.subHeadingsField = value;
-                        OnPropertyChanged("subHeadings");
-                    }
-                }
-                else
-                {
-                    this.subHeadingsField = value;
-                    OnPropertyChanged("subHeadings");
-                }
+                // Lists are compared by reference, not contents, so a different list with the same
+                // subheadings counts as a change. Add or Remove on the current list raise no event
+                // here.
+                SetField(ref this.subHeadingsField, value, "subHeadings");
             }
         }
         public string version
@@ -175,19 +109,7 @@
             }
             set
             {
-                if (this.versionField != null)
-                {
-                    if ((this.versionField.Equals(value) != true))
-                    {
-                        this.versionField = value;
-                        OnPropertyChanged("version");
-                    }
-                }
-                else
-                {
-                    this.versionField = value;
-                    OnPropertyChanged("version");
-                }
+                SetField(ref this.versionField, value, "version");
             }
         }
         #endregion Public Properties
@@ -224,6 +146,30 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged, but only when the stored value really
+        /// changes. Every property setter goes through here, so the rule for what counts as a
+        /// change is written once.
+        /// </summary>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value handed to the setter</param>
+        /// <param name="propertyName">name reported to PropertyChanged handlers</param>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // object.Equals takes two nulls as equal and null against anything else as different;
+            // otherwise it calls Equals on the stored value. So setting "A" twice raises one event,
+            // null over "A" raises one, and null over null raises none.
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is assigned before the event, so handlers that read the property back see
+            // the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion | INotifyPropertyChanged Implementation |
 
